Asking a NamespaceNode2 for IndexInParent searches the parent's whole list again on every read, even when nothing in the list has moved. Code that resolves type parameters asks for it repeatedly, so the later siblings pay for all the earlier ones each time. Creating a node also allocates a helper object that is identical for every node.

Please make repeated position lookups and node creation cheaper. Results must stay exactly as they are: -1 without a parent or in another kind of container, and the correct current position after siblings are inserted, removed or reordered.

IndexInParent ends in a plain list.IndexOf(this). That is correct, but it starts from the front of the list each time, so a node at position k costs k + 1 comparisons on every read. Nothing about the answer is kept, although a type parameter list is normally settled soon after it is built and then only read.

The property matters because symbol resolution uses it as a subscript: when a type parameter belongs to the current declaration, the matching type argument is fetched with member.IndexInParent. That happens for each mention of a parameter, not once per declaration. With five siblings, asking each one for its position costs 1 + 2 + 3 + 4 + 5 = 15 comparisons, and the next round costs 15 again.

The second cost sits in the constructor. Each new node builds its own ReferenceSelector around FilterQueries.EnumerateItems and hands it to the Dictionary slot. Nothing from the node goes into that delegate, so every instance is interchangeable with every other. The conversion code creates one node per constraint, so the count of these objects grows with the input. One static readonly selector serves them all. This relies on EnumerateItems being an ordinary static method, which the way it is named through FilterQueries suggests.

For the position I want to remember the last result, but I don't want to trust it. An alternative is to store the index and clear it whenever the list changes, but that would need the list to notify its nodes, which spreads a small concern into a shared collection type. Instead I treat the stored number as a hint and verify it: if the slot at that position still holds this very node, the hint is the answer, and otherwise the existing search runs and refreshes it. The list needs no knowledge of any of this, and a forgotten invalidation cannot produce a wrong index.

Verifying needs a count and access by position, which I take through IList<NamespaceNode2>, hence the System.Collections.Generic import. ItemList probably implements that interface, but this still has to be checked, because the gain depends on it. I go through an object cast so that the test happens at run time; if the interface were absent, the method would simply fall through to IndexOf and give today's answer at today's cost.

The hint is used only when it is greater than zero. Zero is what a fresh field holds, so it doubles as "nothing known yet" without an initializer. It also costs nothing to exclude, because a node at position 0 is met by the first comparison of the search anyway. A failed search stores -1, which the same test rejects, so a node that is not found is looked for again next time, exactly as now.

Take nodes A to E, with E at position 4. Today every read on E makes five comparisons and returns 4. With the hint, the first read searches, stores 4 and returns it; the second sees that 4 is below the count of 5, finds E in slot 4 and returns 4 after one identity check. Now A is removed. The hint is still 4 but the count is 4, so the bounds test fails, the search returns 3, and 3 is stored. If D and E swap places instead, slot 4 holds D, the identity check fails, and the search again gives the right 3.

Moving a node to a different parent is covered by the same check, since the hint is always tested against the list passed in for that read. The early returns of -1 come before any of this, so a detached node never consults its hint. For concurrent readers I copy the field into a local once, so that the bounds test and the slot access use the same number; an int is written whole, and a lost update only means one more search. The price is one int per node, which is less than the delegate object each node no longer carries. The comment on the property speaks of returning the IndexOf result, so it has to be reworded as well.

Tests should pin down the results rather than the speed. Useful cases are: reading the position twice in an unchanged list, reading it, then inserting a sibling in front and reading again, the same with removing and with swapping, and moving a node that was at position 2 in one list into a shorter one. A node taken out of its parent after a successful read should give -1. For construction, it is enough that two nodes can have their Dictionary targets set independently, which shows that sharing the selector shares no state.

@@ -1,3 +1,5 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// A child node of a declaration that carries a type-reference dictionary, a constraint kind, a
@@ -13,6 +15,14 @@
     public readonly ReferenceNode.EquatableValueReference<bool> IsFlagged;
     public readonly ReferenceNode.EnumReference<Variance> Entries;
 
+    // The selector holds nothing of the node it is used for, so all nodes share one instance.
+    private static readonly ReferenceSelector<LookupResult, DeclarationBase> DictionarySelector =
+        new ReferenceSelector<LookupResult, DeclarationBase>(FilterQueries.EnumerateItems);
+
+    // The position that the last search in the parent's list gave. It may be out of date and must be
+    // checked before use; zero or less means that there is nothing worth checking.
+    private int _indexHint;
+
     public override int ChildCount
     {
         get { return 5; }
@@ -21,7 +31,8 @@
     public int IndexInParent
     {
         // Yields -1 when there is no parent or when the node's container is not an ItemList of
-        // NamespaceNode2; otherwise it returns the list's IndexOf result.
+        // NamespaceNode2; otherwise it returns the node's current position in that list. Repeated
+        // reads do not search again as long as the node has not moved.
         get
         {
             var parent = Parent;
@@ -36,7 +47,7 @@
                 return -1;
             }
 
-            return list.IndexOf(this);
+            return LocateIn(list);
         }
     }
 
@@ -54,7 +65,7 @@
 
     public NamespaceNode2()
     {
-        Dictionary = new ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.RequiredChildReference(this, new ReferenceSelector<LookupResult, DeclarationBase>(FilterQueries.EnumerateItems));
+        Dictionary = new ReferenceNode.ChildCollectionReference<LookupResult, DeclarationBase>.RequiredChildReference(this, DictionarySelector);
         Kind = new ReferenceNode.EnumReference<ConstraintKind>(this);
         Label = new ReferenceNode.ClassReference<string>.SetClassReference(this, null);
         IsFlagged = new ReferenceNode.EquatableValueReference<bool>(this);
@@ -62,6 +73,28 @@
         // With these stored defaults, a fresh node's HasContent rests only on Dictionary.
         Kind.StoredValue = default(ConstraintKind);
         IsFlagged.StoredValue = false;
+    }
+
+    // Tries the remembered position before searching. The list does not tell its nodes when it
+    // changes, so the hint counts only if its slot still holds this very node.
+    private int LocateIn(ItemList<NamespaceNode2> list)
+    {
+        // Read once, so that the bounds check and the slot access use the same number.
+        int hint = _indexHint;
+
+        // Position 0 is left to the search, which finds it with its first comparison.
+        if (hint > 0)
+        {
+            var slots = (object)list as IList<NamespaceNode2>;
+            if (slots != null && hint < slots.Count && object.ReferenceEquals(slots[hint], this))
+            {
+                return hint;
+            }
+        }
+
+        int index = list.IndexOf(this);
+        _indexHint = index;
+        return index;
     }
 
     public override void Accept(ICodeModelVisitor visitor, object state = null)
